The import responder fixture lets a derived fixture supply its own HL7 message, but the event handed to the responder stays TSK, so any other message type is tested with an event that does not match it. The checks are also coarse: they pass when the queue updater runs and when any string at all is sent. We want the event to be variable along with the message, an ADT A28 scenario that runs the same checks, and checks on which queue entry and state reach the updater and that the transport gets HL7 text.

The fixture is built to be reused. Hl7Message is a protected virtual property, and its comment says a derived fixture can supply a different message. The same comment says the message's MSH-9 event matches messageEvent, and that is where the reuse breaks down: setupContext assigns messageEvent the literal "TSK", whatever the message says.

Take a derived fixture that overrides Hl7Message with a message whose MSH-9 is ADT^A28. Under the present lines setupContext still sets messageEvent to "TSK", so the responder is given an ADT message and a TSK event in the same call. Such a test says little about a real import, because the two inputs contradict each other. With the event behind its own virtual property, the derived fixture returns "ADTA28" and the two agree, while a fixture that overrides nothing still gets "TSK".

A variable scenario is only worth having if the inherited checks can tell a good outcome from a bad one, and right now they barely can. The updater lambda receives an entry, a state and an error, ignores all three and sets queueUpdaterWasCalled to true. If the responder passed a null entry, or an entry other than the one it was given, that flag would still be true and Should_call_UpdateQueue would still pass.

The transport side has the same softness. The expectation on Send uses Arg<string>.Is.Anything, so an empty string satisfies it just as well as a proper acknowledgement, and VerifyAllExpectations is content with either. I want the text kept, so that a separate test can look at it. With an empty string, the present checks pass; looking for the MSH segment name in the kept text makes that case fail.

For the event I considered deriving it from the message by reading MSH-9 out of the string. That would save the derived fixture one override, but it puts a little HL7 parser into the test, and the test could then be wrong in the same way as the code it checks. A virtual property next to Hl7Message follows the pattern the fixture already uses, and it keeps both inputs literal and readable. The name of the event follows the entries in HL7_Messages, where the type and trigger are run together as ADTA28.

For the updater I keep the lambda as a single assignment and let a small helper do the recording and return true. The assignment form is what the delegate accepts today, so I do not have to assume anything about its return type. The helper takes its arguments as object for a similar reason: the test needs only identity for the entry and the text form for the state, and object serves both without tying the fixture to the delegate's exact parameter types.

The entry check uses Assert.AreSame rather than equality. The responder is handed one particular queue entry, and the useful promise is that this very object goes on to the updater. A copy with the same values would be a different behaviour, and I would want to know about it. The state check compares strings on both sides, going through Convert.ToString for the recorded value, so a value that never arrives shows up as a plain mismatch instead of an exception inside the test.

The state check has a limit worth stating. The queue entry starts in Received, and the state given to SendResponse is probably Received as well, as the fixture describes it. So the test cannot tell whether the responder forwards its argument or reads the state off the entry. It does catch a responder that reports some other state for this input. That the responder passes entry and state through unchanged is my inference from the shape of the call, and the first run still has to confirm it.

On the transport I leave the existing expectation in place and attach WhenCalled to it, which copies the first argument into a field. Tightening the argument constraint itself to demand an MSH segment is the other obvious route, but then a wrong text and a missing call would both fail in the same test with the same kind of message. Keeping Anything in the expectation leaves Should_send_using_transport with its present meaning and gives the content its own named test.

The content check is deliberately loose. It asks only that the sent text contains "MSH", because the new tests are inherited and have to hold for any message a derived fixture supplies. Checking the event or the control ID there would tie the base fixture to one message. It also does not insist that the text starts with MSH, since framing characters could come first. That an acknowledgement carries an MSH segment is what HL7 asks for, so I expect it to hold here, though it too needs a run to confirm.

The ADT scenario is a second fixture deriving from the first, overriding only the message and the event. It inherits every check, so both old tests and all three new ones run once per message. The sender ID stays ^0001 in the same position as in the TSK message, and the supported message list already contains ADTA28, so the agent options need no new values. The message itself has MSH, EVN, PID and a short PV1, which should be enough for the parser; that is the part of the scenario I would look at first if setup fails.

Any other fixture that derives from this one keeps its message and the TSK event, but it picks up the three added tests as well. That is intended, since they describe what the responder owes its collaborators for any message. Several comments stop being accurate along the way: the header's remark that the updater only records that it ran, the note that Send's text goes unchecked, the remark on the supported list and the description of Hl7Message. They have to be brought into line with the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Checks Hl7ImportResponder.SendResponse in a context-style test: setupContext builds the agent,
  * mocks and inputs, act makes one SendResponse call, and each test checks one outcome. The
- * transport is a Rhino Mocks mock that expects a SupportsAck read and a Send of any string. The
- * queue updater is a lambda that only records that it ran. The inputs are a parsed TSK message, a
- * new queue entry in Received state, an empty response iREM and a Content-purpose iREM.
+ * transport is a Rhino Mocks mock that expects a SupportsAck read and a Send of any string, and
+ * keeps the string. The queue updater is a lambda that records its call, entry and state. The
+ * inputs are a parsed message (TSK here, ADT A28 in the derived fixture), a new queue entry in
+ * Received state, an empty response iREM and a Content-purpose iREM.
  */
 using System;
 using GalraNo.Core.Configuration;
@@ -45,9 +46,22 @@
         bool queueUpdaterWasCalled;
         Hl7ImportResponder.QueueUpdater queueUpdater;
 
+        // What the responder handed to the queue updater and to the transport during act.
+        object updatedEntry;
+        object updatedState;
+        string sentMessage;
+
+        /// <summary>
+        /// The event passed to SendResponse. Override it together with Hl7Message.
+        /// </summary>
+        protected virtual string MessageEvent
+        {
+            get { return "TSK"; }
+        }
+
         /// <summary>
         /// Virtual so that a derived fixture can supply a different message. It is parsed with
-        /// HL7v25.pcf in setupContext, and its MSH-9 event TSK matches messageEvent.
+        /// HL7v25.pcf in setupContext, and its MSH-9 event must match MessageEvent.
         /// </summary>
         protected virtual string Hl7Message
         {
@@ -75,7 +89,7 @@
 
             responseIrem = new EZiREM(agentInfo);
             responseMessage = "SUCCESS";
-            messageEvent = "TSK";
+            messageEvent = MessageEvent;
 
             iREM = new EZiREM(agentInfo);
             iREM.SetNodeValue("header/purpose", Purpose.Content.ToString());
@@ -83,9 +97,15 @@
 
         private void SetupQueueUpdateExpectation()
         {
-            // Ignores the entry, state and error arguments and only records that the call
-            // happened.
-            queueUpdater = (entry, state, error) => queueUpdaterWasCalled = true;
+            // Records the call with its entry and state; the error argument is ignored.
+            queueUpdater = (entry, state, error) => queueUpdaterWasCalled = RecordQueueUpdate(entry, state);
+        }
+
+        private bool RecordQueueUpdate(object entry, object reportedState)
+        {
+            updatedEntry = entry;
+            updatedState = reportedState;
+            return true;
         }
 
         private void SetupTransportExpectation()
@@ -93,8 +113,9 @@
             // SupportsAck returns true, so the mock reports that the transport handles
             // acknowledgements.
             Mocked<ITransportProvider>().Expect(transport => transport.SupportsAck).Return(true);
-            // Accepts any string, so the test checks only that Send was called, not what was sent.
-            Mocked<ITransportProvider>().Expect(transport => transport.Send(Arg<string>.Is.Anything));
+            // Accepts any string and keeps it, so that a separate test can check what was sent.
+            Mocked<ITransportProvider>().Expect(transport => transport.Send(Arg<string>.Is.Anything))
+                .WhenCalled(call => sentMessage = (string)call.Arguments[0]);
         }
 
         private void SetupAgentInfo()
@@ -113,7 +134,7 @@
             options["Interface_User_Id"] = new NGValue(0);
             options["Dump_Input"] = new NGValue("No");
             options["HL7_Message_Type_Supported"] = new NGValue(new System.Collections.Hashtable());
-            // The supported-message list includes TSK, the event of the test message.
+            // The supported-message list includes TSK and ADTA28, the events of the test messages.
             options["HL7_Messages"] = new NGValue("{[ADTA28]}{[ADTA31]}{[ADTA01]}{[ADTA04]}{[ADTA08]}{[ADTA18]}{[ADTA40]}{[ADTA47]}{[ADTA60]}{[ADTZ01]}{[SIUS12]}{[SIUS13]}{[SIUS14]}{[SIUS15]}{[SIUS17]}{[SIUS22]}{[SIUS26]}{[DFTP03]}{[MFNM02]}{[MFNM03]}{[MFNM04]}{[MFNM05]}{[MFNZQ2]}{[MFNZQ4]}{[MFNZC1]}{[MFNZC2]}{[MFNZC3]}{[ORU]}{[RDEO11]}{[VXUV04]}{[ORUR01]}{[ORM]}{[ORU]}{[TSK]}{[QRYQ01]}".ToArrayList());
             options["Write_To_Exception_Folder"] = new NGValue("No");
             options["Skip_Message_On_Unhandled_Error"] = new NGValue("Yes");
@@ -166,5 +187,43 @@
             // Fails unless SupportsAck was read and Send was called during act.
             Mocked<ITransportProvider>().VerifyAllExpectations();
         }
+
+        [Test]
+        public void Should_pass_the_queue_entry_to_the_updater()
+        {
+            Assert.AreSame(queueEntry, updatedEntry);
+        }
+
+        [Test]
+        public void Should_report_the_given_state_to_the_updater()
+        {
+            Assert.AreEqual(state.ToString(), Convert.ToString(updatedState));
+        }
+
+        [Test]
+        public void Should_send_an_HL7_message()
+        {
+            StringAssert.Contains("MSH", sentMessage);
+        }
+    }
+
+    [TestFixture]
+    public class When_using_Hl7ImportResponder_with_an_ADT_message : When_using_Hl7ImportResponder
+    {
+        protected override string MessageEvent
+        {
+            get { return "ADTA28"; }
+        }
+
+        protected override string Hl7Message
+        {
+            get
+            {
+                return @"MSH|^~\&|UnitTest|^0001|||20050721132720|NO SECURITY|ADT^A28|20050721132720|P|2.3||||AL|||
+EVN|A28|20050721132720
+PID|1|00000WP63684|LastName||LastName^ADT||19500101|M
+PV1|1|O";
+            }
+        }
     }
 }
